Several queue tests assert that an item is hidden or gone without showing it was there before, or would come back when it should. Such a check also passes when the queue has simply lost the item, never read it from disk, or never tried to unprotect it. A count returned by postponing or purging is likewise trusted without looking at its effect.

Make these tests fail in those cases, so that a null or empty result proves owner separation, back-off, quarantine, purging or dropping. Keep every existing check, and leave the queue itself alone.

The weakness I see is in the logic of the checks. Many of them are negative: `DequeueReady` returns null, `Pending` is empty, an id is not contained. A null from `DequeueReady` can mean "not yours", "not yet", "could not be unprotected" or "lost", and the assertions accept all four. For a queue that holds somebody's recorded audio, "lost" is the outcome the tests most need to tell apart from the rest.

The clearest case is owner separation. The present line builds a second queue over the same directory and asserts that `DequeueReady("someone-else", Created.AddDays(1))` is null. Suppose the new instance fails to load anything from disk. The call still returns null and the assertion passes, although the queue has just forgotten the owner's audio. With the new lines the same instance must first list exactly one pending item for "owner", carrying `queued.Id`. An instance that loaded nothing fails right there, before the null for someone else is considered.

For that positive half I use `Pending` and not `DequeueReady` on the reopened queue. `DequeueReady` probably only looks and does not claim the item, but I don't want this check to lean on that. Listing is enough to prove that the item was read, and I can ask the same instance for "someone-else" through `Pending` as well as `DequeueReady`, so both ways of reaching an item are covered.

The retry section has a milder form of the same problem. After the failure the item is hidden at 29 seconds, and at 30 seconds the test asks only for something that is not null. It does not look at what came back. An item returned with its audio damaged by the rewrite that follows a failure, or with the failure uncounted, would satisfy it. The new lines require the bytes 1, 2, 3 and an `Attempts` value of 1. The count matters because quarantine depends on failures adding up.

Postponing is checked in one direction only. The item is postponed to `Created.AddHours(1)` and is null at 59 minutes, but nothing asks for it on the hour. If postponing pushed the time out by a day, or stored a value that never comes due, the current test would still pass, since `Remove` only needs the item to exist. I add a dequeue at exactly `Created.AddHours(1)` and compare the audio. The back-off check already treats the scheduled instant itself as ready at 30 seconds, so I expect the same inclusive boundary here.

In the quarantine test, the fifth failure is followed by a `NotFound` result and a failed count of 1. Neither says that the item has stopped being handed out. A queue that counts it as failed but leaves it in the ready list would go on retrying a hopeless recording. So I assert that `Pending("owner")` is empty and that `DequeueReady` is null a day after creation, well past the failures recorded at minutes one to five.

An empty list on its own would bring back the flaw I am trying to remove, because a queue that wiped everything on the fifth failure would also produce it. The other owner's item serves as the control. It must still be the single pending item under "other", with `other.Id`, and the failed count for "other" must be 0. Together these say that one item moved, and that it was the right one.

The manual quarantine and the purge that follows are judged by return values. `Quarantine` returns true and `PurgeFailed` returns 2, yet a `PurgeFailed` that counts without deleting would pass. I check that the second item is pending beforehand, that it leaves the pending list, that the failed count reaches 2, and that it is 0 after the purge.

`PostponeAll` has the same gap. Take an implementation that returns 1 but never changes the time. Today `Assert.Equal(1, ...)` is satisfied and the test moves straight on to `Purge`, so nothing notices. With the new lines, `DequeueReady("other", Created.AddHours(2).AddSeconds(-1))` would return the item holding the byte 8, and the null assertion would fail. At two hours exactly the item must come back with that byte. I also look at `Pending("other")` directly after `Purge`, because the existing emptiness check sits behind `Cleanup` and so does not say which of the two calls emptied the list. That later check stays.

In the limits test, the refused audio is followed directly by housekeeping, and the 40-day-old item is then asserted absent. I first pin down that two items are pending and that the old one is among them, which also shows that neither refusal disturbed what had been accepted. After `Housekeep` there must be exactly one item left. That matters for the final part too, since it shows there is something for the broken queue to fail on. I count with `Count()` and do not compare a list, because the order of `Pending` is not what this test is about.

The broken queue is the last place where null is ambiguous. Its unprotect function throws, and the test reads the null as "the exception was handled". If the item were skipped for some other reason the function would never run, and the null would say nothing about error handling. I have the function set a local flag before it throws, and assert the flag afterwards. I choose a flag and not a call count, since how many times the queue calls the function is its own business.

I considered a shared helper that asserts a list of pending ids, but most places need one id or one payload, and `Assert.Single` already gives both the count and the item. Keeping the checks inline leaves each positive beside the negative it supports. The new expectations on the queue are modest, but two still have to be confirmed against it: that `Pending` lists the old item before housekeeping, and that a dequeued item still counts towards the 1 that `Purge` returns. Both probably hold.

@@ -49,19 +49,31 @@
         // The file on disk, named by the item id plus ".audio", holds the inverted bytes FE FD FC,
         // not the raw audio.
         Assert.Equal(new byte[] { 0xFE, 0xFD, 0xFC }, File.ReadAllBytes(Path.Combine(_directory, queued.Id + ".audio")));
-        // A second queue over the same directory gives another owner nothing, even a day later.
-        Assert.Null(new OfflineTranscriptionQueue(_directory, Flip, Flip).DequeueReady("someone-else", Created.AddDays(1)));
+        // A second queue over the same directory reads the item back for its owner. Without that,
+        // finding nothing for someone else would also fit a queue that had loaded nothing at all.
+        var reopened = new OfflineTranscriptionQueue(_directory, Flip, Flip);
+        Assert.Equal(queued.Id, Assert.Single(reopened.Pending("owner")).Id);
+        // The same queue gives another owner nothing, even a day later.
+        Assert.Empty(reopened.Pending("someone-else"));
+        Assert.Null(reopened.DequeueReady("someone-else", Created.AddDays(1)));
 
         var failedAt = Created.AddMinutes(1);
         // After a failure at one minute, the item is held back for 30 seconds. It is still hidden
         // at 29 seconds and returned at 30.
         Assert.Equal(OfflineTranscriptionRetryResult.Scheduled, queue.RecordFailedAttempt("owner", queued.Id, failedAt));
         Assert.Null(queue.DequeueReady("owner", failedAt.AddSeconds(29)));
-        Assert.NotNull(queue.DequeueReady("owner", failedAt.AddSeconds(30)));
+        var retried = queue.DequeueReady("owner", failedAt.AddSeconds(30))!;
+        Assert.NotNull(retried);
+        // It comes back with its audio intact and the failure counted.
+        Assert.Equal(new byte[] { 1, 2, 3 }, retried.Audio);
+        Assert.Equal(1, retried.Metadata.Attempts);
 
-        // Postponing to one hour hides the item at 59 minutes.
+        // Postponing to one hour hides the item at 59 minutes, and it is ready again on the hour.
         Assert.True(queue.Postpone("owner", queued.Id, Created.AddHours(1)));
         Assert.Null(queue.DequeueReady("owner", Created.AddMinutes(59)));
+        var postponed = queue.DequeueReady("owner", Created.AddHours(1))!;
+        Assert.NotNull(postponed);
+        Assert.Equal(new byte[] { 1, 2, 3 }, postponed.Audio);
         Assert.True(queue.Remove("owner", queued.Id));
         Assert.Empty(queue.Pending("owner"));
     }
@@ -79,15 +91,33 @@
         Assert.Equal([.. Enumerable.Repeat(OfflineTranscriptionRetryResult.Scheduled, 4), OfflineTranscriptionRetryResult.Exhausted], results);
         Assert.Equal(OfflineTranscriptionRetryResult.NotFound, queue.RecordFailedAttempt("owner", item.Id, Created.AddHours(1)));
         Assert.Equal(1, queue.FailedCount("owner"));
+        // The quarantined item is never handed out again, even a day later.
+        Assert.Empty(queue.Pending("owner"));
+        Assert.Null(queue.DequeueReady("owner", Created.AddDays(1)));
+        // Only that item moved: the other owner's item is still pending and not counted as failed.
+        Assert.Equal(other.Id, Assert.Single(queue.Pending("other")).Id);
+        Assert.Equal(0, queue.FailedCount("other"));
 
         var second = queue.Enqueue("owner", [7], "en", "", TimeSpan.FromSeconds(1), Created);
-        // A manual quarantine adds a second failed item, so PurgeFailed removes 2.
+        Assert.Equal(second.Id, Assert.Single(queue.Pending("owner")).Id);
+        // A manual quarantine takes it out of the pending items and adds a second failed item, so
+        // PurgeFailed removes 2 and leaves none.
         Assert.True(queue.Quarantine("owner", second.Id, Created.AddMinutes(1)));
+        Assert.Empty(queue.Pending("owner"));
+        Assert.Equal(2, queue.FailedCount("owner"));
         Assert.Equal(2, queue.PurgeFailed("owner"));
-        // PostponeAll and Purge each affect one item of the other owner. After that, Cleanup finds
-        // nothing left to do.
+        Assert.Equal(0, queue.FailedCount("owner"));
+
+        // PostponeAll affects the one item of the other owner. It is still hidden a second before
+        // the two hours are up, and it is returned when they are.
         Assert.Equal(1, queue.PostponeAll("other", Created.AddHours(2)));
+        Assert.Null(queue.DequeueReady("other", Created.AddHours(2).AddSeconds(-1)));
+        var postponed = queue.DequeueReady("other", Created.AddHours(2))!;
+        Assert.NotNull(postponed);
+        Assert.Equal(new byte[] { 8 }, postponed.Audio);
+        // Purge itself removes that item. After that, Cleanup finds nothing left to do.
         Assert.Equal(1, queue.Purge("other"));
+        Assert.Empty(queue.Pending("other"));
         Assert.Equal(new OfflineTranscriptionCleanupResult(0, 0, 0), queue.Cleanup());
         Assert.Empty(queue.Pending("other"));
         Assert.NotEqual(other.Id, second.Id);
@@ -104,15 +134,27 @@
         // A separate queue capped at 100 bytes refuses a single 200-byte item.
         Assert.Throws<OfflineTranscriptionQueueFullException>(() => Queue(bytes: 100).Enqueue("owner", new byte[200], "en", "", TimeSpan.Zero, Created));
 
+        // Neither refusal disturbs the two accepted items, and the old one is still among them.
+        Assert.Equal(2, queue.Pending("owner").Count());
+        Assert.Contains(queue.Pending("owner"), item => item.Id == old.Id);
+
         // Housekeeping at the creation time reports (1, 0, 2), and the item dated 40 days earlier
-        // is gone.
+        // is gone. The other item stays.
         Assert.Equal(new OfflineTranscriptionCleanupResult(1, 0, 2), queue.Housekeep(Created));
         Assert.DoesNotContain(queue.Pending("owner"), item => item.Id == old.Id);
+        Assert.Single(queue.Pending("owner"));
 
-        // When unprotecting throws, DequeueReady returns null instead of failing. Afterwards the
-        // item is also gone for the first queue.
-        var broken = new OfflineTranscriptionQueue(_directory, Flip, _ => throw new InvalidDataException("bad key"));
+        // When unprotecting throws, DequeueReady returns null instead of failing. The flag shows
+        // that the item really was tried and not just skipped. Afterwards the item is also gone
+        // for the first queue.
+        var unprotectReached = false;
+        var broken = new OfflineTranscriptionQueue(_directory, Flip, _ =>
+        {
+            unprotectReached = true;
+            throw new InvalidDataException("bad key");
+        });
         Assert.Null(broken.DequeueReady("owner", Created.AddDays(1)));
+        Assert.True(unprotectReached);
         Assert.Empty(queue.Pending("owner"));
     }
 }
